The authentication success and failure events raised by the HTTP module always carry an empty user name, whichever account signs in or is turned away. Anyone watching these events can count them but cannot tell whose sign-in they describe, so they are of little use for support or monitoring. A success event should carry the same name the request's principal gets. A failure event should carry the user name the client sent, for Basic and Digest alike, and stay empty when none can be read. Who is accepted or rejected must not change.

In authenticateUser the local username is set to string.Empty at the top, and nothing in the places that use it ever gives it another value. Both success branches pass it to AuthenticationSuccessEvent, and the last lines of the method pass it to AuthenticationFailureEvent. Every event therefore goes out with an empty name. The local looks like a leftover from a time when the method was meant to take the credentials apart itself, though that is only my inference.

The success side has the right value within reach. One line before each success event, setPrincipal receives iAuthenticate.UserName, and the comment there says this is the name the authenticator reports after a successful check. Passing the same property to the event makes principal and event agree by construction. I prefer that to parsing the header again on success, because the authenticator may normalise the name, and two sources for one fact would sooner or later disagree.

The failure side is different. I could read iAuthenticate.UserName there too, but the existing comment only promises that value after a successful check. After a rejection it might be empty, or it might still hold the name from an earlier request if the authenticator object is reused, which would be worse than nothing. There is also the case the comment above the failure event lists, where the scheme doesn't match the configuration, and then no authenticator is consulted at all. So the name on failure has to come from the Authorization header of the request at hand.

That calls for a small reader with one entry point, getClaimedUserName, which looks at the scheme written in the header and not at the configured one. A Basic header sent to a module set up for Digest still names a user, and the failure event should say so. A null header or any other scheme gives an empty string, which is what such events carry today. The scheme test is an exact, case-sensitive prefix, so a header starting with a lower-case "basic" gets an empty name and nothing more ambitious.

For Basic, the credentials are base64 text of the form user, colon, password. Take the header "Basic YWxpY2U6c2VjcmV0", which decodes to "alice:secret". Under the present lines a rejection raises AuthenticationFailureEvent with an empty string. Under the new ones the text is decoded, cut at the first colon, and the event carries "alice". If the same header is accepted, the success event goes from an empty string to whatever UserName reports, presumably "alice" as well.

Only the part before the colon may ever leave that helper. When the decoded text has no colon at all, I return an empty name instead of the whole text, since nothing shows that what was sent is a user name. Base64 that does not decode throws FormatException, and that is caught and also becomes an empty name. A malformed header has to stay an ordinary failure; it must not turn into an exception merely because the event wanted a nicer label. I decode as UTF-8, which replaces bad bytes and does not throw. A client using another encoding can yield an odd-looking name for non-ASCII users, which I accept for a label that decides nothing.

For Digest, the name is one of several comma-separated parameters. Searching for the text "username=" is tempting but wrong, because a request address is itself a parameter and can contain that text. With the header Digest uri="/a?username=bob", username="alice", a plain search finds bob. The pattern I use walks the parameters one after another from the start, each match beginning exactly where the last one ended, and takes a quoted value whole. It steps over the uri parameter and returns "alice". The present lines give an empty string for the same request.

The walk simply stops at the first thing it cannot read, such as a quote that is never closed, and the name is then empty unless it was found earlier. Parameter names are compared without regard to case, and an unquoted value is accepted as well. I leave backslashes in the value as they were sent. Some clients probably write a domain and user with a single bare backslash, and unescaping would glue the two halves together. The cost is that a properly escaped backslash shows up doubled in the event, which a reader can still understand.

Since every event now gets its name where it is raised, the username local has no job left, so it goes. Keeping it as an always-empty variable would invite the same mistake again. The pattern lives in a static readonly field, as it is the same for every module instance and need not be built for each rejected request. The two new imports serve the decoding and the pattern.

None of this touches the decision itself. The calls to Authenticate and the conditions around them stay as they are, setPrincipal is called with the same argument as before, and the method still returns true after a success event and false after a failure event. The header is read for its name only once the outcome is settled. What an observer notices is the name inside the events and nothing else.

Whatever consumes the events still deserves a look. The event classes take the name as a constructor argument and probably hand it on to the platform's health monitoring, where a filled-in name is the expected case. If some rule or report groups by that field, it will begin to see separate names where it saw one blank, which is the point of the change.

Tests should pin the name in each event. An accepted Basic and an accepted Digest request should give an event name equal to the principal's name. A rejected "alice:secret" should give "alice", with the password nowhere in the event. The uri example should give "alice" and not "bob". Broken base64, decoded text without a colon, an unknown scheme and a Digest header without a username should each give an empty name, return false and throw nothing. A Basic header against a Digest configuration should fail as it does now, but with the name filled in.

@@ -14,6 +14,8 @@
 using System.Resources;
 using System.Reflection;
 using System.Configuration;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ZalviRo.Core.Win32;
 using System.Web.Configuration;
@@ -46,6 +48,12 @@
 		// static variable-ish
 		static private int staticInstanceCounter = 0;
 
+		// Matches one name=value parameter of a Digest header: group 1 is the name, group 2 a
+		// quoted value, group 3 an unquoted one. \G makes each match start where the previous one
+		// ended, so text inside a quoted value is never taken for a parameter.
+		static private readonly Regex digestParameter = new Regex(
+			@"\G[\s,]*([^\s,=""]+)\s*=\s*(?:""((?:[^""\\]|\\.)*)""|([^\s,""]*))" );
+
 		/// <summary>
 		/// Assigned once in the constructor from the shared counter and printed in every trace
 		/// line, so output from several module instances can be told apart.
@@ -423,7 +431,6 @@
 		// =======================
 		protected virtual bool authenticateUser( Object sender )
 		{
-			string username = string.Empty;
 			string password = string.Empty;
 			HttpContext context = HttpContext.Current;				
 
@@ -448,9 +455,9 @@
 					if( iAuthenticate.Authenticate( new ContextProps( context ), authHeader, this.iProvidePassword ) )
 					{
 						// The principal is named after the user name that the authenticator
-						// reports after a successful check.
+						// reports after a successful check; the event carries the same name.
 						setPrincipal( iAuthenticate.UserName );
-						new AuthenticationSuccessEvent( this, username ).Raise();
+						new AuthenticationSuccessEvent( this, iAuthenticate.UserName ).Raise();
 						return true;
 					}
 				}
@@ -461,7 +468,7 @@
 					if( iAuthenticate.Authenticate( new ContextProps( context ), authHeader, this.iProvidePassword ) )
 					{
 						setPrincipal( iAuthenticate.UserName );
-						new AuthenticationSuccessEvent( this, username ).Raise();
+						new AuthenticationSuccessEvent( this, iAuthenticate.UserName ).Raise();
 						return true;
 					}
 				}
@@ -469,8 +476,63 @@
 
 			// Reached for a null header, a scheme that doesn't match the configuration, or a
 			// rejected credential.
-			new AuthenticationFailureEvent( this, username ).Raise();
+			new AuthenticationFailureEvent( this, getClaimedUserName( authHeader ) ).Raise();
 			return false;
+		}
+
+		// =================================
+		// = User name claimed by the client
+		// =================================
+		/// <summary>
+		/// Reads the user name out of an Authorization header without checking it, for use in
+		/// failure events only. Gives an empty string when no name can be read.
+		/// </summary>
+		private static string getClaimedUserName( string authHeader )
+		{
+			if( authHeader == null )
+				return string.Empty;
+
+			// The scheme of the header counts here, not the configured one, so a mismatch still
+			// reports the name.
+			if( authHeader.StartsWith( "Basic", StringComparison.Ordinal ) )
+				return getBasicUserName( authHeader.Substring( "Basic".Length ) );
+
+			if( authHeader.StartsWith( "Digest", StringComparison.Ordinal ) )
+				return getDigestUserName( authHeader.Substring( "Digest".Length ) );
+
+			return string.Empty;
+		}
+
+		private static string getBasicUserName( string credentials )
+		{
+			string decoded;
+			try
+			{
+				decoded = Encoding.UTF8.GetString( Convert.FromBase64String( credentials ) );
+			}
+			catch( FormatException )
+			{
+				return string.Empty;
+			}
+
+			// Only the part before the first colon is the user name; without a colon nothing says
+			// what the text is, so it is not reported.
+			int colon = decoded.IndexOf( ':' );
+			return ( colon < 0 ) ? string.Empty : decoded.Substring( 0, colon );
+		}
+
+		private static string getDigestUserName( string parameters )
+		{
+			for( Match m = digestParameter.Match( parameters ); m.Success; m = m.NextMatch() )
+			{
+				if( string.Equals( m.Groups[ 1 ].Value, "username", StringComparison.OrdinalIgnoreCase ) )
+				{
+					// Backslashes stay as the client sent them.
+					return m.Groups[ 2 ].Success ? m.Groups[ 2 ].Value : m.Groups[ 3 ].Value;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		protected virtual string getAuthenticationType()
